The highlight on the shadow text box always lingers for exactly one second after the pointer or the focus leaves it. That value is fixed in two places, and nothing lets a form change it. Some screens want a quicker fade, and some want the normal colours back as soon as the pointer leaves. Please make the delay adjustable per control. It should be visible in the designer, keep today's one second as the default, allow zero to mean "restore at once", and reject negative values instead of misbehaving later.

Today the control lights up in the "Over" colours when the pointer enters the inner box. When the pointer leaves, or the box loses focus, it arms a Windows Forms timer, and `LightOff` puts the "Normal" colours back on the tick. The mouse-leave handler and the lost-focus handler each build that timer the same way. Each disposes any pending timer, creates a new one, sets `Interval = 1000`, hooks `LightOff` and starts it. The comment above the first copy says it ticks after 1000 ms, and the class summary promises a return to normal "one second" after the pointer or focus leaves.

The need is simple. The one-second linger is a design choice written into the code as a literal, twice. A form that wants the highlight to vanish faster has no way to ask for it. It can set the colour fields, which are public, but the timing is not reachable. Since the colours are already open to callers, the timing belongs beside them as a per-instance setting.

I will add a `FadeDelay` property in milliseconds, backed by a private `fadeDelay` field that starts at 1000. The default matches today's literal, so every existing instance behaves exactly as before. That covers the combo box that owns one, the text-entry dialog, and the test that waits for `BackColorNormal` to come back. I give it `Category("Behavior")`, `DefaultValue(1000)` and a `Description`. The designer then shows it, and it does not serialise the value when it is left alone. These attributes come from System.ComponentModel, which the file already imports.

Zero needs special handling, and the reason is concrete. A Windows Forms timer does not accept an Interval of zero; it throws when given one. If I only replaced `1000` with the field, a caller setting zero would get an exception from inside a mouse-leave handler. That is the worst place for one to surface. So zero has to mean "no timer at all": restore the colours right there. That is also the natural meaning of "no delay", and the property's documentation says so.

Negative values have no sensible meaning, and the timer would reject them anyway. I would rather the mistake show up where the caller makes it than on the first mouse-leave. The setter therefore throws `ArgumentOutOfRangeException`, with the parameter name, the offending value and a short message. I chose to reject rather than clamp to zero. A negative delay is almost certainly a bug in the caller, and silently turning it into "instant" would hide that bug.

To avoid a third copy of the timer code, both handlers will call one private `StartFade`. It disposes a pending timer, then either restores at once when `fadeDelay` is zero or arms a timer with `Interval = fadeDelay`. The comment about keeping only one fade scheduled moves into it. The tick comment now says `fadeDelay` ms instead of 1000, so it stays true. The mouse-leave handler keeps its early return for a focused box, then calls `StartFade`, then still raises `OnMouseLeave` afterwards as it does now. The lost-focus handler shrinks to the single call.

One small difference inside `StartFade`: after disposing the old timer I set the field to null. Previously the field was always overwritten immediately, so a dangling reference never mattered. Now the zero path returns without creating a new timer, and leaving a disposed timer in the field would be untidy. The `Dispose` override already checks for null before disposing, and `LightOff` already returns when the field is null. Both stay correct with a null field.

The colour restoration itself moves into a private `RestoreColors`. It holds the same three statements `LightOff` ran: both background colours to `BackColorNormal`, both foreground colours to `ForeColorNormal`, and `Invalidate()`. `LightOff` keeps its null check and `timer.Stop()`, then calls the helper. The immediate path calls the same helper, so the timed and instant fades cannot drift apart if someone later changes what "normal" means.

I considered letting a change to `FadeDelay` adjust a fade that is already pending, by setting the running timer's interval. On a Forms timer that restarts the countdown, so a delay changed mid-fade would quietly extend it. That is surprising and gains nothing for a setting that forms will normally fix once at construction. The new value applies to the next fade, and a pending one keeps the delay it was armed with. The property's summary states this so nobody has to guess.

I also considered making the property a plain public field like the colour fields. A field cannot validate, cannot carry designer attributes cleanly, and would let zero slip through to the timer. A property fits the job better, even though it differs in style from the colour fields.

Some examples. With the default 1000, a mouse-leave on an unfocused box arms a timer with Interval 1000, exactly as today, and the normal colours return a second later. With `FadeDelay = 250`, the same leave arms a 250 ms timer, and the box returns to `BackColorNormal` a quarter second later. With `FadeDelay = 0`, the present code has no equivalent, and a naive substitution would throw from the timer. The new code disposes any pending timer, leaves the field null, and sets `textBox.BackColor` and `BackColor` to `BackColorNormal` before `OnMouseLeave` is raised. Setting `FadeDelay = -5` throws `ArgumentOutOfRangeException` from the setter and leaves the stored value at whatever it was.

Focus behaviour is unchanged. A focused box still returns early from the mouse-leave handler and stays lit. Gaining focus still disposes the timer and nulls it. Losing focus now goes through `StartFade`, so with zero delay the box drops to normal colours the moment focus leaves. That is what a caller asking for zero wants. The class summary is reworded to say the colours return after `FadeDelay` milliseconds, one second by default, because "one second" alone is no longer always true.

For tests, the existing test that waits for the normal colour should keep passing untouched, since the default is unchanged. New cases should cover four things. With `FadeDelay` set to 0, moving the pointer off the inner box should give `BackColorNormal` on `box.textBox.BackColor` without pumping any timer. Setting -1 should throw `ArgumentOutOfRangeException`. A small positive delay should still show `BackColorOver` immediately after the leave and `BackColorNormal` once the delay has passed. The colour change should still happen on the control's own thread, which the existing thread check can pin down for the timed path.

Nothing outside this control needs to change. `Text`, `KeyPress`, the colour fields and the resize rule are all untouched. The new member is additive, so every existing caller compiles and behaves as before.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A borderless TextBox inside a ShadowBox frame. It shows the "Over" colors while hovered and
-	/// returns to the "Normal" colors one second after the pointer or focus leaves.
+	/// returns to the "Normal" colors FadeDelay milliseconds (one second by default) after the
+	/// pointer or focus leaves.
 	/// </summary>
 	public class ShadowTextBox : ShadowBox
 	{
@@ -22,6 +23,11 @@
 
 		private System.Windows.Forms.Timer timer = null;
 
+		/// <summary>
+		/// Milliseconds between the pointer or focus leaving and the normal colors returning.
+		/// </summary>
+		private int fadeDelay = 1000;
+
 		public Color BackColorOver;
 		public Color ForeColorOver;
 		public Color BackColorNormal;
@@ -66,6 +72,26 @@
 			set { textBox.Text = value; }
 		}
 
+		/// <summary>
+		/// How long, in milliseconds, the "Over" colors stay after the pointer or focus leaves.
+		/// Zero restores the "Normal" colors at once. A change applies to the next fade; one that
+		/// is already pending keeps its delay.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(1000)]
+		[Description("Milliseconds the highlight stays after the pointer or focus leaves; 0 turns it off at once.")]
+		public int FadeDelay
+		{
+			get { return fadeDelay; }
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "FadeDelay cannot be negative." );
+				}
+				fadeDelay = value;
+			}
+		}
+
 		private void textBox_MouseEnter( object sender, System.EventArgs e )
 		{
 			// Raises this control's MouseEnter, because the inner box covers most of its area.
@@ -83,42 +109,51 @@
 			// A focused box stays lit; LostFocus starts the fade instead.
 			if ( textBox.ContainsFocus ) return;
 
+			StartFade();
+
+			OnMouseLeave (e);		
+		}
+
+		private void textBox_GotFocus( object sender, System.EventArgs e )
+		{
+			if ( timer != null )
+			{
+				timer.Dispose();
+			}
+
+			// LightOff returns when this is null, so focusing the box keeps it lit.
+			timer = null;
+		}
+
+
+		private void textBox_LostFocus( object sender, System.EventArgs e )
+		{	
+			StartFade();
+		}
+
+		/// <summary>
+		/// Schedules the return to the normal colors FadeDelay milliseconds from now, or restores
+		/// them at once when FadeDelay is zero.
+		/// </summary>
+		private void StartFade()
+		{
 			// Disposing any pending timer keeps only one fade scheduled.
 			if ( timer != null )
 			{
 				timer.Dispose();
-			}
-			
-			// Ticks on this control's thread after 1000 ms; LightOff stops it, so it fires once.
+				timer = null;
+			}
+
+			// A Forms timer rejects an Interval of zero, so no delay means no timer.
+			if ( fadeDelay == 0 )
+			{
+				RestoreColors();
+				return;
+			}
+
+			// Ticks on this control's thread after fadeDelay ms; LightOff stops it, so it fires once.
 			timer = new System.Windows.Forms.Timer();
-			timer.Interval = 1000;
-			timer.Tick += new System.EventHandler(LightOff);
-			timer.Start();
-
-			OnMouseLeave (e);		
-		}
-
-		private void textBox_GotFocus( object sender, System.EventArgs e )
-		{
-			if ( timer != null )
-			{
-				timer.Dispose();
-			}
-
-			// LightOff returns when this is null, so focusing the box keeps it lit.
-			timer = null;
-		}
-
-
-		private void textBox_LostFocus( object sender, System.EventArgs e )
-		{	
-			if ( timer != null )
-			{
-				timer.Dispose();
-			}
-			
-			timer = new System.Windows.Forms.Timer();
-			timer.Interval = 1000;
+			timer.Interval = fadeDelay;
 			timer.Tick += new System.EventHandler(LightOff);
 			timer.Start();
 		}
@@ -183,6 +218,14 @@
 			}
 			timer.Stop();
 			
+			RestoreColors();
+		}
+
+		/// <summary>
+		/// Puts the "Normal" colors back on the inner box and the frame.
+		/// </summary>
+		private void RestoreColors()
+		{
 			textBox.BackColor = BackColor = BackColorNormal;
 			textBox.ForeColor = ForeColor = ForeColorNormal;
 			Invalidate();
